The subcontract material record carries ordered, received, requested and shipped quantities as nullable decimals, but it cannot say how much is still outstanding. Screens that receive or ship against a purchase order work out "what is left" themselves. Plain subtraction silently turns into null whenever one side was never filled in, so a line with nothing received yet shows no remaining quantity at all. The record itself should report the quantity still to receive and still to ship, counting a missing quantity as zero. It should also say whether a scanned or typed amount fits inside what is left. The JSON exchanged with the server must not change.

SubcontractOutMaterial stores poAmount, receiptAmount, orderAmount and outAmount as Nullable<decimal>. The comment above poAmount_x already warns that lifted operators propagate null, so that 10 minus a null receiptAmount is null rather than 10, and it tells callers to use GetValueOrDefault(). That warning exists because every screen that needs an outstanding quantity has to do this arithmetic itself, and the class offers nothing better than the advice. The record knows all four quantities, so it is the natural place to answer "how much is left".

I know the receiving form already works around this one field at a time. It shows receiptAmount as "0" when it is null. The Russian shipping form adds to outAmount with a plain +, which stays null if outAmount started out null. Each caller repeats the null handling, or forgets it. Two computed values solve this: remainingReceiptAmount, which is poAmount minus receiptAmount, and remainingOutAmount, which is orderAmount minus outAmount. Each operand is taken through GetValueOrDefault(), so a missing quantity counts as zero. I return a plain decimal rather than a decimal?. The point of the feature is that callers never have to handle null again.

Pairing orderAmount with outAmount and poAmount with receiptAmount follows what the forms display. The shipping screen labels orderAmount as the requested amount and accumulates outAmount against it. The receiving screen labels poAmount as the requested amount and shows receiptAmount next to it. I do not invent a pairing the code does not already suggest.

The biggest constraint is serialization. The header comment points out that, under Newtonsoft.Json default settings, every public property name becomes a JSON key. A new public getter would therefore start appearing in every serialized SubcontractOutMaterial, and that changes the payload sent to the server. Newtonsoft.Json is already imported, so I mark both computed properties with [JsonIgnore]. Serialized output then keeps exactly the keys it has today. On the way in, a getter-only property marked JsonIgnore is skipped, so a response that happens to carry such a key cannot break deserialization either. The SubcontractOutQueryDTO envelope, whose data list holds these records, is untouched.

I considered storing the remaining quantities in backing fields the way every other member works. That would give two more values that can drift from the quantities they derive from, which is exactly the kind of disagreement the comments already complain about for gmtCreate and gmtCreateStr. A getter that computes from poAmount_x, receiptAmount_x, orderAmount_x and outAmount_x on every read cannot go stale. It also costs nothing, because these objects are small and read rarely.

Besides the raw remaining quantity, the forms need to know whether an amount is acceptable before they add it. I add fitsRemainingReceipt(decimal amount) and fitsRemainingOut(decimal amount). Each returns true only when the amount is greater than zero and no more than the matching remaining value. They are methods, so Newtonsoft never serializes them and they need no attribute. I name them in lower camel case to match the lower camel property names used throughout this file, rather than the usual .NET PascalCase, because consistency inside the class matters more here.

The amount is taken as a decimal and not as the string nowAmount. That keeps parsing, and the exception that decimal.Parse throws on empty or non-numeric text, where it already lives, in the caller. The nowAmount comments stay accurate as they are. Folding parsing in here would turn a quantity check into an input-validation helper, which is a different job.

There are edge cases. When nothing is set at all, both remaining values are 0, and every fits check fails because the amount would have to be greater than 0 and at most 0. If outAmount is set to a positive value but orderAmount is null, the remaining value is negative, for example null and 2 give -2. I return that negative number as it is instead of clamping it to zero, because an over-shipped or over-received line is information a screen may want to show. Clamping would hide it. A negative remainder also makes every fits check false, which is the safe answer. A zero or negative amount passed to a fits method is rejected, so a blank box converted to 0 cannot slip through as a valid shipment.

Here are concrete values. Take poAmount = 10 and receiptAmount = null. Today poAmount - receiptAmount evaluates to null. With the new property, remainingReceiptAmount is 10, and fitsRemainingReceipt(4) is true while fitsRemainingReceipt(12) is false. Now take orderAmount = 5 and outAmount = 5. remainingOutAmount is 0, so fitsRemainingOut(1) is false. After outAmount changes to 3, the same call returns true with no other update, because the value is computed on each read.

Several comments become wrong and have to be mended. The file header claims every public property reads and writes one backing field with no logic. It also says all property names are JSON keys. Both statements need the computed, JsonIgnore-marked exception. The class summary says every member starts as null and that callers must treat any field as possibly absent. That stays true for the stored fields, but the summary should note that the remaining quantities are plain decimals that count absent quantities as zero. The comment on poAmount_x can now point callers to the new properties as the ready-made form of its GetValueOrDefault advice.

No existing member changes. factoryCode, poNo, outAmount and the rest keep their names, types and behaviour. The DTO's code and data are untouched. SubcontractOutModel is not involved. Every line in the forms that reads or assigns these properties compiles and behaves as before. The new members are purely additive.

A test should pin down several things. The first is the null-as-zero arithmetic for each pairing, in the cases where both sides are null, only the left is null and only the right is null. The second is that a negative remainder is reported rather than clamped. The third is the boundaries of the fits methods: an amount equal to the remainder is accepted, one just above it is rejected, and zero is rejected. Most importantly, a test should serialize a populated SubcontractOutMaterial with Newtonsoft default settings and assert that neither remainingReceiptAmount nor remainingOutAmount appears among the keys. It should also deserialize a payload containing those keys without error.

@@ -1,11 +1,14 @@
 /*
- * Holds three plain data classes whose public properties each read and write one private backing
- * field, with no validation, defaults or logic. SubcontractOutQueryDTO wraps a status code, a
+ * Holds three plain data classes whose stored public properties each read and write one private
+ * backing field, with no validation or defaults. SubcontractOutMaterial also exposes read-only
+ * remaining quantities computed from its stored quantities, plus checks against them.
+ * SubcontractOutQueryDTO wraps a status code, a
  * message and a list of SubcontractOutMaterial records. SubcontractOutModel carries a smaller set
  * of fields, several of them named like fields on SubcontractOutMaterial. No state is shared
  * between instances, and the properties can be set in any order. If Newtonsoft.Json default
  * settings read or write these objects, the property names, with their exact casing, are the JSON
- * keys, so renaming a property changes the expected payload.
+ * keys, so renaming a property changes the expected payload. The computed remaining quantities are
+ * marked JsonIgnore, so they never appear in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     /// One flat object mixes audit fields, range bounds (the Max and Min pairs), paging values and
     /// the record's own quantities and codes. Every member starts as null, including the
     /// Nullable&lt;decimal&gt; ones, and nothing fills them in. A caller must therefore treat any
-    /// field as possibly absent.
+    /// field as possibly absent. The computed remaining quantities are the exception: they are
+    /// plain decimals that count an absent quantity as 0.
     /// </summary>
     public class SubcontractOutMaterial
     {
@@ -79,7 +83,8 @@
         /// <summary>
         /// The quantities are Nullable&lt;decimal&gt;, so "not set" (null) is distinct from zero.
         /// C# lifted operators propagate null: poAmount 10 minus a null receiptAmount gives null,
-        /// not 10. Use GetValueOrDefault() when a missing value should count as 0.
+        /// not 10. Use GetValueOrDefault() when a missing value should count as 0, or read
+        /// remainingReceiptAmount and remainingOutAmount, which already do so.
         /// </summary>
         private Nullable<decimal> poAmount_x;
         private Nullable<decimal> receiptAmount_x;
@@ -325,6 +330,26 @@
             set { receiptAmount_x = value; }
         }
 
+        /// <summary>
+        /// Quantity still to be received: poAmount minus receiptAmount, each counted as 0 when
+        /// null. It is computed on every read, never stored, and not written to JSON. A negative
+        /// result means more was received than ordered and is returned as is.
+        /// </summary>
+        [JsonIgnore]
+        public decimal remainingReceiptAmount
+        {
+            get { return poAmount_x.GetValueOrDefault() - receiptAmount_x.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when amount is greater than 0 and no more than remainingReceiptAmount, so that
+        /// receiving it would not take receiptAmount past poAmount.
+        /// </summary>
+        public bool fitsRemainingReceipt(decimal amount)
+        {
+            return amount > 0 && amount <= remainingReceiptAmount;
+        }
+
         public Nullable<decimal> orderAmount
         {
             get { return orderAmount_x; }
@@ -341,6 +366,26 @@
         {
             get { return outAmount_x; }
             set { outAmount_x = value; }
+        }
+
+        /// <summary>
+        /// Quantity still to be shipped out: orderAmount minus outAmount, each counted as 0 when
+        /// null. It is computed on every read, never stored, and not written to JSON. A negative
+        /// result means more was shipped than requested and is returned as is.
+        /// </summary>
+        [JsonIgnore]
+        public decimal remainingOutAmount
+        {
+            get { return orderAmount_x.GetValueOrDefault() - outAmount_x.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True when amount is greater than 0 and no more than remainingOutAmount, so that
+        /// shipping it would not take outAmount past orderAmount.
+        /// </summary>
+        public bool fitsRemainingOut(decimal amount)
+        {
+            return amount > 0 && amount <= remainingOutAmount;
         }
 
         public string nowAmount
